A broken item gets a larger tap area so it is easy to hit, but the area stays oversized after the repair, so a fixed item keeps catching taps meant for its neighbours. Setting up an item again while it is still broken also enlarges it further. The enlargement should apply once, only while the item is broken, and the item's own collider size should return afterwards.

When Init receives a breaking record that is broken, it reads the BoxCollider and writes back a size with 2 added to x and y and with the depth forced to 1. The comment beside that assignment says this holds while the item is broken, but nothing records the size that was there before. CompleteRepair opens by starting the animation and then calls Repair on the breaking, with no step for the collider. The non-broken branch of Init only calls LoadNotBrokenState, so it does not undo an earlier enlargement either.

Take a collider of (3, 4, 0.2). Today Init on a broken record makes it (5, 6, 1), and CompleteRepair leaves it there. A second Init with a broken record starts from the already enlarged value and gives (7, 8, 1). With the change, the first Init still gives (5, 6, 1), a second one leaves it at (5, 6, 1), and completing the repair brings back (3, 4, 0.2). An item that is set up as working from the start keeps its size, as it does now.

Subtracting 2 again at repair time would be shorter, but it cannot recover the depth, because the assignment overwrites z with 1 instead of adding to it. It would also be wrong after repeated setup. I prefer to remember the whole vector, in a nullable field that doubles as the marker for whether the area is currently enlarged. A separate boolean would only be a second thing to keep in step. The original depth should be safe for taps, since an item that was never broken already works with its authored collider.

The restore goes at the very start of CompleteRepair, ahead of StartAnimation. WFF1BallSystem overrides that method, and WFF2Piranhas and WFF3Fan have their own completion hook, so if any of them adjusts the collider it should have the last word; I would still check them for code that has come to depend on the enlarged size. The non-broken branch of Init restores as well, before LoadNotBrokenState, for the case where an item set up as broken is later given a working record. Clearing the remembered size on restore means that an item which breaks again is enlarged afresh from its real size. Items without a BoxCollider keep passing through untouched, because both directions return early when the component is missing.

A test should pin the full size vector, including z, after a broken Init, after a second broken Init, and after the last step completes. It should also cover a broken Init followed by a working one, and a repaired item that is set up as broken once more, which should come out at (5, 6, 1) in the example above. One partial step is worth checking too: the area should stay enlarged until the final part is in place.

@@ -34,6 +34,10 @@
         private GameObject _drytsTytsGo;
         private BrokenItemInfoBuble bubble;
         private bool _isInfoBubleActive;
+        /// <summary>
+        /// Collider size from before the tap area was enlarged; null while it is not enlarged.
+        /// </summary>
+        private Vector3? _normalColliderSize;
 
         public static event Action OnCompleteStep;
 
@@ -51,21 +55,38 @@
             _breaking = breaking;
             if (_breaking.IsBroken)
             {
-                var collider = GetComponent<BoxCollider>();
-                if (collider != null)
-                {
-                    // Grows the tap area by 2 units on x and y and sets its depth to 1 while
-                    // broken.
-                    collider.size = new Vector3(collider.size.x + 2, collider.size.y + 2, 1);
-                }
+                EnlargeTapArea();
                 SetDrytsTytsPrefab(true);
                 _itemStates[_breaking.CurrentInnerBreakingId].Init();
                 LoadBrokenState();
             }
             else
             {
+                RestoreTapArea();
                 LoadNotBrokenState();
             }
+        }
+
+        private void EnlargeTapArea()
+        {
+            var collider = GetComponent<BoxCollider>();
+            // A remembered size means the area is enlarged already, so it must not grow again.
+            if (collider == null || _normalColliderSize.HasValue)
+                return;
+
+            _normalColliderSize = collider.size;
+            // Grows the tap area by 2 units on x and y and sets its depth to 1 while broken.
+            collider.size = new Vector3(collider.size.x + 2, collider.size.y + 2, 1);
+        }
+
+        private void RestoreTapArea()
+        {
+            var collider = GetComponent<BoxCollider>();
+            if (collider == null || !_normalColliderSize.HasValue)
+                return;
+
+            collider.size = _normalColliderSize.Value;
+            _normalColliderSize = null;
         }
 
         private void SetDrytsTytsPrefab(bool state)
@@ -203,6 +224,8 @@
 
         private void CompleteRepair()
         {
+            // Done first, so anything a subclass does to the collider during the repair is kept.
+            RestoreTapArea();
             StartAnimation();
 
             _breaking.Repair();
